The pre-roll buffer keeps every video frame from the latest key frame onward and only lets go of them when the next key frame arrives. If a source sends key frames rarely, or stops sending them, the buffer grows without limit and each new reader is handed an ever longer backlog. The buffer should have an upper bound on how many frames it holds. A group that outgrows the bound should be dropped whole, because a partial group cannot be decoded. Existing code that creates the buffer without arguments should get a sensible default limit.

Right now `AddFrame` ignores anything that is not video. It clears the list whenever a video sync point arrives, skips delta frames while the list is empty, and otherwise appends. The only thing that ever shrinks the list is a new sync point. How big it gets therefore depends entirely on the key-frame interval of the source. A camera with a long group of pictures, or a stream that never sends a second key frame, makes `mediaFrames` grow for as long as the stream runs. `GetPreRollFrames` then copies the whole list for every new reader, so the cost also grows with the backlog.

What I want is a frame-count ceiling. Count is the quantity this class already exposes through `Count`, and it needs nothing about how `MediaFrame.Data` is represented. A byte budget would be more precise, but it depends on a member type defined elsewhere, and the overflow handling would be the same anyway. So the ceiling is expressed in frames, stored as `MaxFrameCount`, and passed through a new constructor that takes a `uint` to match `Count`.

The parameterless constructor has to stay, because the splitter creates the buffer with `new PreRollBuffer()`. It chains to the new constructor with a public `DefaultMaxFrameCount` of 300, which is about ten seconds at thirty frames per second. That leaves plenty of room for ordinary key-frame intervals while capping the pathological case. A limit of zero would make the buffer useless, so the new constructor rejects it with an `ArgumentOutOfRangeException`. That needs `using System;` at the top.

The obvious alternative is to drop the oldest frame once the limit is hit, like a sliding window. That would be wrong here. The first frame would stop being a sync point, and a new reader would start on a delta frame that refers to a picture it never received. Another option is to simply stop appending once full and keep the prefix. That is no better: the prefix goes stale, and the reader would be handed old frames and then jump to live data whose references do not match. The only honest outcome is to discard the whole group and wait for the next key frame.

Discarding fits the existing gate with very little new logic. After a clear, the list is empty, so the existing check that drops non-sync frames while `mediaFrames.Count == 0` keeps the buffer empty until the next sync point. The sync branch clears and then appends, and since the limit is at least one, the new key frame always fits. The overflow check therefore sits just before the append. If the list already holds `MaxFrameCount` frames, the buffer clears and returns without adding the incoming frame. The comment above the empty-list check also has to mention this second way of reaching an empty list.

Here is a concrete case with the default of 300. A key frame K arrives, followed by 300 delta frames. Today the list ends at 301 frames and keeps growing. With the ceiling, K and D1 through D299 fill it to 300. D300 finds the count at 300, which is not below the limit, so the list is cleared and D300 is dropped. D301 and later deltas are skipped because the list is empty and they are not sync points. When K2 arrives, the sync branch clears the already empty list, the count of 0 is below 300, and K2 is stored.

A smaller case with a limit of 3 shows what readers see. After K, D1 and D2, `GetPreRollFrames` returns K and D1 marked as pre-roll and D2 unchanged, exactly as today. When D3 arrives the group is dropped, and until the next key frame `GetPreRollFrames` returns an empty list. It already copes with that, because `LastOrDefault` yields null and nothing is appended. This is the one change a caller can notice: during an oversized group, a new reader gets no pre-roll instead of an unbounded one. The splitter probably already handles an empty pre-roll, since that is what it sees before the first key frame, but that still has to be checked.

With a limit of 1 the buffer holds a lone key frame until the first delta arrives, then empties. That is consistent with the rule, and the comparison between the `int` list count and the `uint` limit is widened safely, so there is no overflow concern. Audio and metadata frames are still ignored before any of this runs, so they never count towards the limit.

Tests should cover four things. Constructing with zero must throw. The parameterless constructor must report a `MaxFrameCount` of 300. Exceeding the limit must leave `Count` at 0 and keep it at 0 through further deltas. The next sync point must restart buffering at a count of 1. A test with a group that exactly reaches the limit should also confirm that `GetPreRollFrames` still returns every frame, with only the last one left unmarked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Axis.MediaStreaming;
@@ -6,16 +7,33 @@
 {
     /// <summary>
     /// Keeps the frames from the latest video key frame onward so a new reader can start decoding
-    /// at once.
+    /// at once. The buffer holds at most <see cref="MaxFrameCount"/> frames; a group of pictures
+    /// that grows past that limit is dropped whole and buffering resumes at the next key frame.
     /// </summary>
     internal class PreRollBuffer : IPreRollBuffer
     {
+        /// <summary>
+        /// Upper bound on the number of buffered frames used by the parameterless constructor.
+        /// </summary>
+        public const uint DefaultMaxFrameCount = 300;
+
         private readonly List<MediaFrame> mediaFrames;
 
         public PreRollBuffer()
+            : this(DefaultMaxFrameCount)
         {
+        }
+
+        public PreRollBuffer(uint maxFrameCount)
+        {
+            if (maxFrameCount == 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFrameCount), "The pre-roll buffer must be able to hold at least one frame.");
+
+            this.MaxFrameCount = maxFrameCount;
             this.mediaFrames = new List<MediaFrame>();
         }
+
+        public uint MaxFrameCount { get; }
 
         public uint Count => (uint)this.mediaFrames.Count;
 
@@ -31,10 +49,19 @@
                 }
                 else
                 {
-                    // If no sync frame has been seen yet, we don't bother to save
-                    // the frame as it cannot be the start of a segment
+                    // If no sync frame has been seen yet, or the last group was dropped for
+                    // outgrowing the limit, we don't bother to save the frame as it cannot
+                    // be the start of a segment
                     if (this.mediaFrames.Count == 0)
                         return;
+                }
+
+                // A group of pictures that outgrows the limit cannot be kept whole, and a partial
+                // one is useless to a new reader, so drop it and wait for the next sync point
+                if (this.mediaFrames.Count >= this.MaxFrameCount)
+                {
+                    this.mediaFrames.Clear();
+                    return;
                 }
 
                 this.mediaFrames.Add(frame);
